The job tests pin down one path through each scene and stop there. A second press of the options music button is never checked, nor is the options panel closing without leaving the menu. The results screen is checked with one saved run only. The runner and camera are checked for one step, a train far ahead is never checked, and the cleaner only with starts past both distances. These cases should be covered so that a wrong loop distance, a lagging camera or a stuck toggle shows up.

The tests load a scene through Program, push clicks and steps through the stub engine, and then read back the engine's scene name, object positions, the labels the results screen wrote, and the option.xml that GlobalController saves. Each test checks a single outcome per behaviour, and for several behaviours that outcome also fits a number of wrong implementations. I want to keep every existing assertion as it is and add cases that tell the right behaviour apart from its near misses.

The menu test clicks the shop button at (700, 600) and a tap at (300, 500) that starts the game. The options flow appears only inside the music test. There, (900, 80) opens options, (100, 650) closes them and (700, 600) then reaches the shop. Nothing asserts that opening or closing options keeps the scene at "menu". Suppose the options button were treated as a tap elsewhere: the music test would then fail with a confusing message about mute, or would not fail at all. I add a small test that opens and closes options and checks "menu" after each click, then checks that the shop button still works. It reuses only coordinates that the existing test already gives meaning to.

The music counter test checks that one press from the default 1 gives 2, which is even and therefore muted, and that 11 wraps to 0. It never checks the way back. A toggle that only ever mutes would pass it. A second press should take the counter to 3, which is odd, so music reads as on again. I assert that the audio on "GameObject" is no longer muted after a Step, and that the reloaded environment holds 3. Reloaded drops the cached environment first, so the value really comes from the saved file.

For the results screen, the existing test saves score 120, coins 7 and total 300, and expects exactly those three strings as labels. One data row cannot catch a screen that formats zero as blank, pads numbers, or swaps the last two fields. 120, 7 and 300 are all different, so a swap would show, but a total equal to the coins would not. I add a theory that only checks labels. Its rows are all zeros, a run whose coins equal its total (5, 12, 12), and one large run (98765, 240, 1000000). I keep the font size assertion out of the theory. The 106 may well depend on the number being shown, and asserting it for other values would be guessing. Under the current code nothing checks, for example, that a zero score reads "0". With the theory, that row expects "0", "0", "0".

In the same test, the share flag is asserted to be 1 after (200, 250) is clicked. Nothing shows that it was 0 before, so a screen that sets scoreshare on load would pass. The test writes the file itself with an object initializer that leaves scoreshare at its default, so reading it back just before the click should give 0. Reloaded replaces GlobalController.gameEnvManager with a fresh load from the same file. The music test already reloads in the middle of a scene and then keeps clicking, so this should be just as safe here.

The runner test takes one step after the initial Step and checks a move of 2 along z and a camera at before.z - 5, five up. Note what this says about the camera. It sits five behind the player's position from before the step, not after, so it trails by one step's movement. One step cannot show whether that offset holds or drifts. A camera that lerped towards the player, or a speed that grew each frame, would still match a single step. I add a test that steps five times. Each time it records the player's z, steps, and asserts the player at z + 2 and the camera at (0, 5, z - 5). Exact equality is already used in the existing test. 0.02f times 100 rounds to exactly 2.0f, so adding 2 repeatedly stays exact as long as the starting z is exact, and the expected value is rebuilt from the actual position each time anyway. I cache the two transforms, as the train test does, rather than calling GameObject.Find on every pass.

The train test puts the train at 80 and sees it stay for one step and move back 1.1 to 1.5 on the next. Two gaps remain. First, nothing shows that the train keeps moving once started. A train that moves once and stops would pass. One more Step should bring it another 1.1 to 1.5 closer, so from the 78.5 to 78.9 range it should land between 77.0 and 77.8. That holds whether the speed is drawn once or every step, because both ends of the range shift by the same amounts. Second, nothing shows that the train waits when far away. A train that always moves would fail the 80 case on the first step, but a train that simply ignores distance after one step would not. I place a train at 200 and step three times, asserting 200 after each step. The player moves 2 per step and starts near the origin. That follows from the 80 case turning on within two steps, so the distance stays far above 80 for all three steps.

The cleaner theory is the most uneven one. Its comment says both cleaners loop back to 25 past their segment at 55.6, that is to 80.6, once they fall 10 (random train) or 25 (stop train) behind it, so below 45.6 or 30.6. The test's "past" values are 45.5 and 30.5, each just beyond its own threshold. Each row therefore only proves that its cleaner loops past its own distance, not that it waits until then. If both types used the random train's distance of 10, the stop train row at 30.5 would still loop and pass, because 30.5 is below 45.6 as well. That is the exact bug "by its type" is meant to rule out.

I add a second theory with four rows. At 40, a random train cleaner is past 45.6 and should loop. The existing range for a loop is 79.8 to 80.3, which reflects 80.6 less a step's move of roughly 0.3 to 0.8. A stop train cleaner at 40 is still short of 30.6 and should simply move, ending between 39.2 and 39.7. Just short of each cleaner's own distance, 46.5 for random and 31.5 for stop, neither should loop. They should end in 45.7 to 46.2 and 30.7 to 31.2, still above 45.6 and 30.6. Those ranges hold whether the loop check runs before or after the move, because the lowest landing point stays above the threshold. Under a wrong shared threshold of 10, the stop row at 40 gives about 80 instead of about 39.5 and fails.

The per-step move bounds come from the existing test. Two frames from 57 land in 55.5 to 56.3, which is 0.35 to 0.75 per frame, and the loop range implies 0.3 to 0.8. I use the wider one. In the new theory I mirror the existing setup: set pretype before Load, because the existing comment says Load copies Program.pretype into Add_Environment. I also take one Step with the cleaner at 57 before moving it to the start position, so the start-up frame that leaves it in place is behind us.

Program.pretype is static and is not reset in the constructor. Every test that depends on it sets it first, and the other tests do not read the cleaner, so the added theory rows leave the others unaffected. The constructor's fresh temp folder and cleared environment still apply to every new test. That matters for the reloads in the music and share cases, since each must start from the defaults rather than a file left over from an earlier test.

I keep the new cases next to the tests they extend and keep their style: tab indentation, a space before the parameter list, and comments that state the reasoning behind each number. No existing assertion is dropped or widened. The existing cleaner comment stays true, and the new theory gets its own comment on what the rows separate.

@@ -51,6 +51,21 @@
 	}
 
 	[Fact]
+	public void MenuOptionsOpenAndCloseWithoutLeavingTheMenu ()
+	{
+		Program.Load("menu");
+		// The options button and the close button both act inside the menu, so neither loads
+		// another scene.
+		Program.Click(900, 80);
+		Assert.Equal("menu", Engine.scene);
+		Program.Click(100, 650);
+		Assert.Equal("menu", Engine.scene);
+		// Once options are closed, the shop button answers again.
+		Program.Click(700, 600);
+		Assert.Equal("shop", Engine.scene);
+	}
+
+	[Fact]
 	public void OptionsMusicButtonMutesAndIsSavedThenWrapsPastEleven ()
 	{
 		Program.Load("menu");
@@ -71,6 +86,21 @@
 	}
 
 	[Fact]
+	public void OptionsMusicButtonUnmutesOnASecondPress ()
+	{
+		Program.Load("menu");
+		Program.Click(900, 80);
+		Program.Click(100, 100);
+		Program.Step();
+		Assert.True(GameObject.Find("GameObject").audio.mute);
+		// A second press takes the counter to 3. It is odd, so music reads as on again.
+		Program.Click(100, 100);
+		Program.Step();
+		Assert.False(GameObject.Find("GameObject").audio.mute);
+		Assert.Equal(3, Reloaded().musicon_off);
+	}
+
+	[Fact]
 	public void ResultsScreenShowsTheSavedRunAndSavesTheShareFlag ()
 	{
 		new GameEnvironment { score = 120, current_coins = 7, total_coin = 300 }.SaveXml(Application.persistentDataPath + "/option.xml");
@@ -79,10 +109,25 @@
 		Assert.Equal(new[] { "120", "7", "300" }, Engine.labels);
 		Assert.True(GameObject.Find("end").audio.mute);
 		Assert.Equal(106, ((End_Screen)GameObject.Find("end").GetComponent(typeof(End_Screen))).number.label.fontSize);
+		// Nothing is shared until the share button is pressed.
+		Assert.Equal(0, Reloaded().scoreshare);
 		Program.Click(200, 250);
 		Assert.Equal(1, Reloaded().scoreshare);
 		Program.Click(700, 650);
 		Assert.Equal("game_scene", Engine.scene);
+	}
+
+	// Zeros, coins equal to the total and a long run all come back exactly as they were saved.
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(5, 12, 12)]
+	[InlineData(98765, 240, 1000000)]
+	public void ResultsScreenShowsEachSavedRunAsItStands (int score, int coins, int total)
+	{
+		new GameEnvironment { score = score, current_coins = coins, total_coin = total }.SaveXml(Application.persistentDataPath + "/option.xml");
+		Program.Load("end");
+		Program.Step();
+		Assert.Equal(new[] { score.ToString(), coins.ToString(), total.ToString() }, Engine.labels);
 	}
 
 	[Fact]
@@ -102,6 +147,24 @@
 	}
 
 	[Fact]
+	public void RunnerKeepsItsPaceAndTheCameraItsOffsetOverSeveralSteps ()
+	{
+		Program.Load("game_scene");
+		Program.Step();
+		Transform player = GameObject.Find("Player").transform;
+		Transform camera = GameObject.Find("Main Camera").transform;
+		// Every step moves the player 2 along z, and the camera stays five up and five behind
+		// where the player stood before that step.
+		for (int i = 0; i < 5; i++)
+		{
+			float z = player.position.z;
+			Program.Step();
+			Assert.Equal(new Vector3(0, 0, z + 2), player.position);
+			Assert.Equal(new Vector3(0, 5, z - 5), camera.position);
+		}
+	}
+
+	[Fact]
 	public void TrainStaysUntilThePlayerIsWithinEighty ()
 	{
 		Program.Load("game_scene");
@@ -112,6 +175,23 @@
 		Assert.Equal(80, train.position.z);
 		Program.Step();
 		Assert.InRange(train.position.z, 78.5f, 78.9f);
+		// It keeps going on the third step, another 1.1 to 1.5 nearer.
+		Program.Step();
+		Assert.InRange(train.position.z, 77.0f, 77.8f);
+	}
+
+	[Fact]
+	public void TrainFarAheadWaitsWhileThePlayerIsMoreThanEightyAway ()
+	{
+		Program.Load("game_scene");
+		Transform train = GameObject.Find("train").transform;
+		train.position = new Vector3(0, 0, 200);
+		// Three steps carry the player only a few units, so the train never comes within eighty.
+		for (int i = 0; i < 3; i++)
+		{
+			Program.Step();
+			Assert.Equal(200, train.position.z);
+		}
 	}
 
 	// Both loop back to 25 past their segment at 55.6 once they pass 10 (random train) or 25 (stop train) behind it.
@@ -135,4 +215,23 @@
 		Program.Step();
 		Assert.InRange(cleaner.position.z, 79.8f, 80.3f);
 	}
+
+	// At 40 only the random train's cleaner is past its distance and loops. Just short of its own
+	// distance, neither cleaner loops; each only moves 0.3 to 0.8 nearer.
+	[Theory]
+	[InlineData(add_state.add_random_train, 40f, 79.8f, 80.3f)]
+	[InlineData(add_state.add_stop_train01, 40f, 39.2f, 39.7f)]
+	[InlineData(add_state.add_random_train, 46.5f, 45.7f, 46.2f)]
+	[InlineData(add_state.add_stop_train01, 31.5f, 30.7f, 31.2f)]
+	public void CleanerLoopsOnlyOncePastItsOwnDistance (add_state type, float start, float low, float high)
+	{
+		Program.pretype = (int)type;
+		Program.Load("game_scene");
+		Transform cleaner = GameObject.Find("cleaner").transform;
+		cleaner.position = new Vector3(0, 0, 57);
+		Program.Step();
+		cleaner.position = new Vector3(0, 0, start);
+		Program.Step();
+		Assert.InRange(cleaner.position.z, low, high);
+	}
 }
